The personalisation screen always plays its whole timed animation before the qualification flow moves on. Someone who has already read the checklist can only wait, and nothing on the view model lets the screen end the wait early.

Make it possible to skip the rest of the animation. Skipping should leave the step exactly as a full run does, with everything checked, 100 percent shown and the flow continued. The view also needs a bindable way to know whether there is anything to skip. Each run must move the flow on at most once, even if the skip arrives at the last moment.

The run in RunAsync lasts (PersonalizationSteps.Count + 1) * 1000 milliseconds, so a list of four entries gives 5000. Only when that time has passed does it reach FinishState, which checks the items and invokes _continueAction. That is the sole route to the continue action in this part of the class, and FinishState is private. The wait is presentation rather than work, so making it mandatory buys the user nothing once the list has been read.

I want a public SkipPersonalization method that reuses FinishState instead of setting the end values itself. A skipped run and a completed run then cannot drift apart: whatever finishing means later, both get it. The alternative is to shorten the duration or make it configurable, but that changes the pace for everybody and still leaves a forced wait. Letting the run notice a flag and break out of its loop would also work, but the finish would then come up to a frame later, and the token passed to Task.Delay already offers a way to stop the run.

The order inside the method matters. I cancel _cts first and call FinishState second, so the animation is already told to stop when the final state is written. A cancelled delay ends RunAsync with an OperationCanceledException before it gets anywhere near its own finish. I leave the source undisposed there, since a later start probably cancels and disposes it as part of its own setup, and cancelling twice is harmless.

There is one narrow window that cancellation alone does not cover. The last Task.Delay may have completed, with its continuation waiting for the UI thread, when the skip comes in. RunAsync then resumes, finds the duration used up, leaves the loop and goes directly to FinishState, because the present code does not look at the token between the two. I therefore call ct.ThrowIfCancellationRequested() right after the loop. It also covers a run that has been cancelled for any other reason, such as being started again, which should not move the flow on either.

The view needs to know when a skip makes sense, so I add IsPersonalizationRunning with the same SetProperty pattern that Percent uses. Percent itself is a poor signal, because it is a display value and says nothing certain about whether the finish has happened. The property turns true right after ResetState and false just before _continueAction is invoked. RunAsync runs synchronously up to its first await, so the value is set by the time the call that starts it returns. Clearing it before the callback means a skip triggered from inside the callback returns at once.

Take the four-entry run and a user who is done after 1200 milliseconds. Today the continue action still fires only once 5000 milliseconds have passed. With the new method it fires at 1200, with every item checked and Percent at 100, and the pending delay is cancelled. If the skip instead lands at 5004 milliseconds, while the last continuation is still queued, the action fires once from the skip and the resumed run stops at the new check. Without that check it would fire twice.

An exception from the continue action now has two possible destinations. When the run finishes by itself, the exception ends up in the task RunAsync returns; when the user skips, it reaches whoever called SkipPersonalization. That seems right for a direct user action, so I do not catch it. The method is meant for the UI thread, like the rest of the state here, and I add no locking. UserQualificationViewModel creates this step through its constructor, whose signature stays as it is, so that code needs no change; a button still has to be bound separately.

A test should pin down that skipping midway invokes the action exactly once, checks all items, sets Percent to 100 and turns IsPersonalizationRunning false. It should also wait beyond the full duration to prove that no second invocation follows, and call the skip again after a finish to show that it does nothing. An untouched run should still continue only after its full duration.

@@ -31,6 +31,8 @@
 
 		private int _percent;
 
+		private bool _isPersonalizationRunning;
+
 		public override string Header => TranslatorExtension.Translate("Personalising your setup");
 
 		/// <summary>
@@ -39,6 +41,16 @@
 		public override bool IsProgressVisible => false;
 
 		public ObservableCollection<PersonalizationItemViewModel> PersonalizationSteps { get; }
+
+		/// <summary>
+		/// True from the start of a run until it completes or is skipped. The view can bind to it
+		/// to offer skipping only while there is something to skip.
+		/// </summary>
+		public bool IsPersonalizationRunning
+		{
+			get => _isPersonalizationRunning;
+			private set => this.SetProperty(ref _isPersonalizationRunning, value, "IsPersonalizationRunning");
+		}
 
 		public int Percent
 		{
@@ -105,12 +117,32 @@
 				item.IsChecked = true;
 			}
 
+			// Cleared before the continue action, so a skip made from inside it does nothing.
+			IsPersonalizationRunning = false;
 			_continueAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Ends the current run at once with the same outcome as a completed one: every line is
+		/// checked, Percent is 100 and the continue action is invoked. Does nothing when no run is
+		/// in progress, so a second click cannot move the flow on twice.
+		/// </summary>
+		public void SkipPersonalization()
+		{
+			if (!IsPersonalizationRunning)
+			{
+				return;
+			}
+
+			// Stop the animation first, so a pending frame cannot overwrite the final state.
+			_cts?.Cancel();
+			FinishState();
 		}
 
 		private async Task RunAsync(CancellationToken ct)
 		{
 			ResetState();
+			IsPersonalizationRunning = true;
 
 			int animationDurationMs = (PersonalizationSteps.Count + 1) * 1000;
 			var stopwatch = Stopwatch.StartNew();
@@ -136,6 +168,10 @@
 				await Task.Delay(UiFrameIntervalMs, ct);
 			}
 
+			// The run can be cancelled after its last delay has completed but before it resumes
+			// here. Without this check it would still invoke the continue action.
+			ct.ThrowIfCancellationRequested();
+
 			// Reached only after the full duration. FinishState also covers lines or percentage
 			// the last frame did not reach.
 			FinishState();
